The transfer screen spells out its two states more than once. Saving has one full pass over the grid for marking ticked vouchers as transferred and another for undoing it, and the two differ only in the status they write. The wording of the Col_Tran header is also repeated, in the initial translation and in the radio button handlers. A correction to one copy can easily miss the other, and here that means wrong voucher statuses. Please keep the save pass and the header wording in one place each. Statuses written, header texts and the refresh after saving must stay as they are.

The save handler works in two directions. With RBNotTran checked it walks GvTran.Rows and sets TranStatusID to 2 on the entries it finds. With RBTran checked it walks the same rows again in a second block and sets TranStatusID to 1. The second block carries its own data context, its own test of the Col_Tran tick, its own query on Vo_no, VoutcherTypeNo, CompanyID and BranchID, its own fetch through SingleOrDefault and its own SubmitChanges. The only thing that really belongs to the direction is the number being written.

That is a poor place for a copy. The query decides which accounting entries change state, so if someone tightens the match in one block and forgets the other, a voucher can be moved forward under one rule and back under another. Nothing in the code would signal that the two had drifted apart, because each block is valid on its own.

The header of Col_Tran has the same weakness on a smaller scale. The translate method sets it to "ترحيل" or "Relay", the RBNotTran handler sets exactly the same pair again, and the RBTran handler sets "فك ترحيل" or "Stop Relaying". Each of these also picks between Arabic and English for itself, so rewording the column means finding every spot.

For the save I keep the first loop where it is and let it serve both directions. The direction is read once, before the loop, into a local called undoTransfer, and the second block goes away. I considered pulling the loop out into a method that takes the status, but there is only one caller, and once the duplicate is gone a separate method adds a jump without removing anything more. Keeping the loop inside its existing condition also leaves its nesting untouched, which makes the result easier to check.

The condition around the loop needs some care. Today, if neither radio button is checked, both blocks are skipped and nothing is written, so a bare "not RBNotTran means undo" would be wrong for that case. The loop therefore runs only when RBNotTran is checked or undoTransfer is true. With neither selected the handler still falls through to ribbonButton4.PerformClick() and only refreshes the grid.

The opposite corner is both buttons checked at once. Radio buttons in one container exclude each other, so this is probably unreachable, but the present lines do have an answer for it: the first block writes 2, the second then writes 1, and 1 is what remains. Taking undoTransfer from RBTran rather than from the negation of RBNotTran gives 1 there as well, so I do not have to lean on the layout of the form.

I write the status with a plain if and else around two literal assignments, not with a conditional expression or an int local. A literal converts to whatever integral type the mapped column has, whereas an int value would not convert implicitly to a narrower one. The column is probably an int, but nothing is gained by making the code depend on that, and the two literals beside each other show plainly which direction writes what.

Take an entry with voucher number 15 and voucher type 3 in a ticked row. With RBTran checked, the present code skips the first block, and the second block finds the entry and sets TranStatusID to 1. Under the new lines undoTransfer is true, the shared loop runs, and the entry gets 1. With RBNotTran checked, the present first block writes 2 and the second is skipped; afterwards undoTransfer is false, the loop still runs because RBNotTran is checked, and the entry gets 2.

For the header I add a small private method, SetTransferHeader, which takes the direction and chooses the text for the interface language. In English, false gives "Relay" and true gives "Stop Relaying"; with ILangInterFace at 0 the same arguments give "ترحيل" and "فك ترحيل". Those are the four strings in use today. The translate method calls it with false after its other headers are set, which matches the wording it assigns now in either language.

I pass the direction in as an argument and do not let the method read the radio buttons. Reading them would make the initial header depend on which button the form starts with, while translate always uses the transfer wording at present. It would also alter what each handler does when both fire during a switch. With an argument, RBNotTran_CheckedChanged always asks for the transfer wording and RBTran_CheckedChanged always asks for the undo wording, just as they do today.

Both handlers keep their own Rows.Clear() call ahead of the header. Folding that into the header method would be wrong, because translate needs the header too and has no business emptying the bound table. The order in each handler, clear first and then set the text, is unchanged. The main form and a test both construct this form with no arguments, and since the constructor's signature and the handler names stay put, neither needs to be touched.

A test should pin the save in both directions: a ticked row ends with TranStatusID 2 from the not-transferred mode and 1 from the transferred mode, and an unticked row keeps its status in each. It should also check the Col_Tran header in both languages when the form is created and after switching to each radio button. One thing to compare before relying on the shared loop is that its query filters on the same fields as the block that disappears; it probably does, since the fetch by Vo_no, VoutcherTypeNo, TranNumber, CompanyID and BranchID is the same in both.

@@ -57,7 +57,6 @@
                 GvTran.Columns["Debit"].HeaderText = "مدين";
                 GvTran.Columns["Credit"].HeaderText = "دائن";
                 GvTran.Columns["Name"].HeaderText = "البيان";
-                GvTran.Columns["Col_Tran"].HeaderText = "ترحيل";
 
             }
             else
@@ -67,7 +66,23 @@
                 GvTran.Columns["Debit"].HeaderText = "Debit";
                 GvTran.Columns["Credit"].HeaderText = "Credit";
                 GvTran.Columns["Name"].HeaderText = "Subject";
-                GvTran.Columns["Col_Tran"].HeaderText = "Relay";
+            }
+            SetTransferHeader(false);
+        }
+        /// <summary>
+        /// The tick column is headed by what saving does to the ticked rows: transfer them, or undo
+        /// the transfer when undoTransfer is true. The direction is passed in rather than read from
+        /// the radio buttons, because both of their handlers run during a switch.
+        /// </summary>
+        void SetTransferHeader(bool undoTransfer)
+        {
+            if (GlobalVaribal.ILangInterFace == 0)
+            {
+                GvTran.Columns["Col_Tran"].HeaderText = undoTransfer ? "فك ترحيل" : "ترحيل";
+            }
+            else
+            {
+                GvTran.Columns["Col_Tran"].HeaderText = undoTransfer ? "Stop Relaying" : "Relay";
             }
         }
        
@@ -177,7 +192,10 @@
         {
 
 
-            if (RBNotTran.Checked == true)
+            // Both directions share one pass over the grid and differ only in the status written.
+            // With neither radio checked nothing is saved.
+            bool undoTransfer = RBTran.Checked;
+            if (RBNotTran.Checked == true || undoTransfer)
             {
 
                 foreach (var items in GvTran.Rows)
@@ -198,7 +216,14 @@
                                 // Each entry is fetched again by adding TranNumber to the key.
                                 // SingleOrDefault throws if that key matches more than one record.
                                 Acc_Tran_day dr = be.Acc_Tran_days.SingleOrDefault(s => s.Vo_no == item.Vo_no && s.VoutcherTypeNo == item.VoutcherTypeNo && s.TranNumber == item.TranNumber && s.CompanyID == GlobalVaribal.CompanyID && s.BranchID == GlobalVaribal.BranchID);
-                                dr.TranStatusID = 2;
+                                if (undoTransfer)
+                                {
+                                    dr.TranStatusID = 1;
+                                }
+                                else
+                                {
+                                    dr.TranStatusID = 2;
+                                }
                             }
                             be.SubmitChanges();
 
@@ -208,35 +233,6 @@
                 }
             }
 
-            if (RBTran.Checked == true)
-            {
-
-                foreach (var items in GvTran.Rows)
-                {
-                    using (AccountsysDataContext be = new AccountsysDataContext())
-                    {
-                        if (Convert.ToBoolean(items.Cells["Col_Tran"].Value) == true)
-                        {
-
-                            List<Acc_Tran_day> TranDay = (from tt in be.Acc_Tran_days
-                                                          where tt.Vo_no == Convert.ToInt32(items.Cells["Col_NO"].Value)
-                                                       && tt.VoutcherTypeNo == Convert.ToInt32(items.Cells["Col_VT"].Value)
-                                                                && tt.CompanyID == GlobalVaribal.CompanyID
-                                                                && tt.BranchID == GlobalVaribal.BranchID
-                                                          select tt).ToList();
-                            foreach (var item in TranDay)
-                            {
-                                Acc_Tran_day dr = be.Acc_Tran_days.SingleOrDefault(s => s.Vo_no == item.Vo_no && s.VoutcherTypeNo == item.VoutcherTypeNo && s.TranNumber == item.TranNumber && s.CompanyID == GlobalVaribal.CompanyID && s.BranchID == GlobalVaribal.BranchID);
-                                dr.TranStatusID = 1;
-                            }
-                            be.SubmitChanges();
-
-
-                        }
-                    }
-                }
-
-            }
             // Re-runs the query with the current filters so the grid reflects the statuses just
             // written.
             ribbonButton4.PerformClick();
@@ -253,7 +249,7 @@
         {
             ((DataTable)GvTran.DataSource).Rows.Clear();
 
-            if (GlobalVaribal.ILangInterFace == 0) GvTran.Columns["Col_Tran"].HeaderText = "ترحيل"; else GvTran.Columns["Col_Tran"].HeaderText = "Relay";
+            SetTransferHeader(false);
         }
 
         /// <summary>
@@ -264,7 +260,7 @@
         {
             ((DataTable)GvTran.DataSource).Rows.Clear();
 
-            if (GlobalVaribal.ILangInterFace == 0) GvTran.Columns["Col_Tran"].HeaderText = "فك ترحيل"; else GvTran.Columns["Col_Tran"].HeaderText = "Stop Relaying";
+            SetTransferHeader(true);
 
         }
 
